The local HTTP server used by the tests answers requests but remembers nothing about them. A test can check what the program did with an answer, but not what it asked for: which method, which path and query, or what it posted. When a handler throws, the request quietly gets a 404 and the exception is lost, so a broken handler looks like a program fault. Tests need a record of every answered request (method, path, query, body, status, and any handler error), a way to wait for a matching request, and a way for handlers to see a posted body.

The server the tests start on 127.0.0.1 is a thin shell around HttpListener. A background thread takes each context, passes the HttpListenerRequest to the test's handler, and answers 200 with the handler's bytes or 404 when it returns null. Afterwards nothing is kept. Once Response.Close() runs, all trace of the request is gone.

That is enough for tests that only care about the answer the program gets back, such as a firmware file served under one path or a JSON config under another. The program also talks to servers whose address tests set through config, for example the function config server and the discount server. For those calls the interesting question is often what the program sent: the path it built, the query parameters it added, and the body it posted. Today a test can only learn this by putting side effects into its handler lambda, and each test would have to write that bookkeeping again. The thread also makes it racy, because the handler runs on the server's thread and not the test's.

The second weakness sits in the same loop. The call to _handler is wrapped in a catch (Exception) with an empty body. A handler that throws, for example a NullReferenceException from a test's own fixture, produces a 404 exactly like a deliberate null. The test then fails later with a message about the program's behaviour, far from the real cause. Changing the answer to 500 would change what existing tests see. So I keep the 404 and store the exception where the test can reach it.

So the server keeps a list of recorded requests under a lock. Each record holds the HTTP method, Url.AbsolutePath, Url.Query, the body as text, the status code the server chose, and the handler's exception or null. A Requests property returns a copy of the list as an array, oldest first, so a test can enumerate it while the server thread keeps adding.

Timing matters. Much of the program answers through callbacks, and tests often continue as soon as the callback fires. If the record were added after Response.Close(), or even after the body is written to OutputStream, the client could finish reading before the record exists, and a check right after the callback could miss it. I therefore add the record before the status code is set and before any byte of the response goes out. Once the client has its answer, the record is already in the list.

For requests the program fires and then forgets, there is no callback to wait on. So the server gets WaitForRequest, which takes a predicate and a timeout and returns the first matching record, or null if none arrives in time. It is built on the Wait.Until helper that already sits in this setup, with the same 5000 ms default, so polling works the same way everywhere in the tests. Returning null instead of throwing lets a test write Assert.NotNull with its own wording, or assert that a request never came.

Recording the body is the delicate part. The body lives in request.InputStream, which can be read only once. If the server reads it for the record, a handler that reads the stream afterwards gets nothing. Reading it after the handler fails the other way: if the handler consumed it, the record is empty. I let the server read the body first, only when HasEntityBody is true, decoded with the request's ContentEncoding or UTF-8 as a fallback. The text is then handed to the handler through a second constructor whose handler takes the request and the body string.

The existing constructor keeps its signature. It chains to the new one with a lambda that drops the body, so every current new LocalServer(r => ...) still binds to it, since a one-parameter lambda cannot convert to the two-parameter delegate. GET requests, which carry no entity body, are not touched at all, so the firmware and config handlers see exactly the request they see now. The one behavioural difference is for a single-parameter handler that reads InputStream itself on a POST. The handlers I know of use only Url.AbsolutePath or ignore the request, so this probably affects nobody, and the new constructor's comment says so.

Reading the body can fail if the client drops the connection mid-upload. An exception there would escape Serve and end the thread, after which every later request would hang. So ReadBody follows the loop's existing style: it catches and returns an empty string. The request is still answered and recorded, just without its body.

Two requests show the difference. For a GET of /fw/iPhone_14.3_Restore.ipsw?x=1 with a handler that returns the firmware bytes, the response today is 200 with those bytes, and afterwards nothing remains. With the new code the response is the same. Requests also holds one record with Method "GET", Path "/fw/iPhone_14.3_Restore.ipsw", Query "?x=1", Body empty, StatusCode 200 and Error null. Now take a handler that throws InvalidOperationException on a POST carrying {"a":1}. Today the client gets a 404 and the exception disappears. With the new code the client still gets a 404, and the record holds Method "POST", Body {"a":1}, StatusCode 404 and the InvalidOperationException in Error.

The record type goes in the same file as a small sealed class with get-only properties set through its constructor. It matches LocalServer's own BaseAddress style and keeps records immutable once they leave the lock. Its property named Path hides System.IO.Path only inside that class, which never uses the IO type. The query keeps the leading question mark that Uri.Query gives, so it is empty when there is none, and the property comment says so. Tests can then compare it to a literal without guessing.

Beyond the record class, a few other parts have to change. The handler field becomes the two-argument delegate. The class comment has to say the server now keeps records, or it would describe only half of its job. List<T> needs System.Collections.Generic. Dispose stays as it is: closing the listener still ends the loop through the GetContext exception, and the records stay readable after disposal, so a test can dispose in a using block and inspect afterwards.

Tests of the helper itself should pin down a few things. A GET is recorded with its path and query before the client sees the response. A POST body reaches both the two-argument handler and the record. A throwing handler still yields 404, with the exception on the record. WaitForRequest returns null after its timeout when nothing matches. The existing single-argument handlers should keep returning exactly what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -70,17 +71,31 @@
 
     /// <summary>
     /// A local HTTP server on 127.0.0.1 that answers each request with what the test's handler
-    /// returns for its path (null: 404).
+    /// returns for its path (null: 404), and keeps a record of every request it answered so a
+    /// test can check what the program asked for.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
-        private readonly Func<HttpListenerRequest, byte[]> _handler;
+        private readonly Func<HttpListenerRequest, string, byte[]> _handler;
+
+        private readonly object _lock = new object();
+
+        private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
 
         public string BaseAddress { get; }
 
         public LocalServer(Func<HttpListenerRequest, byte[]> handler)
+            : this((request, body) => handler(request))
+        {
+        }
+
+        /// <summary>
+        /// A server whose handler also gets the request's body as text (empty if there is none);
+        /// the server reads the body itself, so the handler must not read the request's stream.
+        /// </summary>
+        public LocalServer(Func<HttpListenerRequest, string, byte[]> handler)
         {
             _handler = handler;
             int port = FreePort();
@@ -95,6 +110,42 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
+        /// <summary>
+        /// The requests answered so far, oldest first.
+        /// </summary>
+        public RecordedRequest[] Requests
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a matching request has been answered and returns it (null: none came in time).
+        /// </summary>
+        public RecordedRequest WaitForRequest(Func<RecordedRequest, bool> match, int timeoutMs = 5000)
+        {
+            RecordedRequest found = null;
+            Wait.Until(() => (found = Find(match)) != null, timeoutMs);
+            return found;
+        }
+
+        private RecordedRequest Find(Func<RecordedRequest, bool> match)
+        {
+            foreach (RecordedRequest request in Requests)
+            {
+                if (match(request))
+                {
+                    return request;
+                }
+            }
+            return null;
+        }
+
         private static int FreePort()
         {
             var socket = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -104,6 +155,25 @@
             return port;
         }
 
+        private static string ReadBody(HttpListenerRequest request)
+        {
+            if (!request.HasEntityBody)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -117,13 +187,21 @@
                 {
                     return;
                 }
+                string requestBody = ReadBody(context.Request);
                 byte[] body = null;
+                Exception error = null;
                 try
                 {
-                    body = _handler(context.Request);
-                }
-                catch (Exception)
-                {
+                    body = _handler(context.Request, requestBody);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                // Recorded before any byte goes out, so the record exists once the client has its answer.
+                lock (_lock)
+                {
+                    _requests.Add(new RecordedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query, requestBody, body == null ? 404 : 200, error));
                 }
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
@@ -140,4 +218,38 @@
             _listener.Close();
         }
     }
+
+    /// <summary>
+    /// One request the local server answered: what came in and what it sent back.
+    /// </summary>
+    public sealed class RecordedRequest
+    {
+        public RecordedRequest(string method, string path, string query, string body, int statusCode, Exception error)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Body = body;
+            StatusCode = statusCode;
+            Error = error;
+        }
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        /// <summary>
+        /// The query part of the address with its leading '?' (empty if there is none).
+        /// </summary>
+        public string Query { get; }
+
+        public string Body { get; }
+
+        public int StatusCode { get; }
+
+        /// <summary>
+        /// What the handler threw, if it threw (the request is then answered with 404).
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
